Margins in a voucher format can only be fixed whole numbers, while the page size is supplied separately from the text. A format tuned for one paper therefore gets margins that are too wide or too narrow on another. Let the four margin commands also accept a percentage such as `5%` or `7.5%`: left and right of the page width, top and bottom of the page height, rounded to the nearest unit. Regenerating the text, also after rescaling, must keep the percentage. A malformed percentage, or one of 100 or more, should be handled like an unknown command. Plain numbers must behave exactly as today.

Each of the four margin commands does one thing today: it stores `cp.GetIntArg()` in an `Int32` field. The page size comes from elsewhere, as the `width` and `height` arguments of the constructor that also takes the text. So the text says how wide a margin is in absolute units without knowing the page it will land on. A margin of 50 is 50 on a page 850 wide and still 50 on a page 583 wide, where it takes a much larger share.

The only tool that adapts margins is `Scale`, which multiplies the four integers by a ratio and truncates. The property form calls it with a ratio of two widths, so resizing is a one-off conversion: the format gets new fixed numbers and has to be converted again for the next paper. That ratio is also applied to the top and bottom margins, although the height need not change in the same proportion. A share of the page written into the text avoids both problems.

The information needed is already at hand when a margin command is parsed. The constructor chains to the one that sets `width` and `height` before it calls `Parse`, so a percentage can be turned into units on the spot. That matters because the column offsets are computed at the end of `Parse` from `leftMargine` and `rightMargine`, and they need resolved integers by then. I see no reason to delay the resolution or to add a second pass.

I keep the four public `Int32` fields as they are. Other code reads them directly, for instance an element adds `fmt.leftMargine` to its x position, and it should go on getting plain units. Changing the fields to a richer type would push this feature into every reader. Instead a small internal class, `VPPercentMargin`, remembers what was written and which page extent it refers to, and the format holds one such object per side, null when the margin is a plain number.

Resolving at parse time and then forgetting the percentage would be simpler, but it would break at the first round trip. `GetSource` writes the integer fields, and the format editor puts the result of `GetSource` into its text box. A user who typed `5%` would find a fixed number after the next regeneration, and the saved format would have lost the very property it was written for. So the written form has to survive, and `GetSource` has to prefer it.

That creates two records of one fact, and they can disagree. The margin fields are public and writable, so some form probably can assign a new number straight to one. If the remembered percentage then won, that assignment would vanish from the generated text. I therefore trust the percentage only while its resolved value still equals the field. Once they differ, `GetMarginSource` writes the number, and `ScaleMargin` drops the percentage and treats the margin as fixed.

Take a page of 850 by 1100. With `left-margin:50` the field is 50 and the source says `left-margin:50`, both now and afterwards. With `left-margin:5%` the present lines hand the argument to `GetIntArg`, and whatever integer comes back is what gets written out, so the percent form cannot survive. Under the new lines 850 times 5 over 100 is 42.5, which rounds to 43, and the source still says `left-margin:5%`. The same text on a page 583 wide gives 29.15, hence 29.

I round to the nearest unit, with halves away from zero, rather than truncating as the fixed margins do in `Scale`. A fraction such as 8.2 has no exact binary form, and a product that should be a whole number can come out a hair below it; truncation would then lose a full unit. Rounding makes that noise harmless except right at a half, where either neighbour is equally good. Fixed margins keep their truncation, because their results must not move.

For `Scale` the percentage itself stays put and the extent it refers to is multiplied by the ratio. With `5%` on 850 and a ratio of 2 the extent becomes 1700 and the margin 85, which is what the text gives when it is read again for a page 1700 wide. Doubling the rounded 43 would give 86. For top and bottom the scaled value is an approximation whenever the height changes in another proportion than the width, but the text keeps the percentage, so a later reading against the real height settles it. A fixed 50 still becomes 100.

Reading the number needs some care. The text is stored and may move between machines, so I parse with the invariant culture and allow only digits and a decimal point; `7.5%` means the same everywhere and `7,5%` is rejected. `double.TryParse` can accept symbols such as NaN whatever the styles say, so the range test is phrased positively: the value must be at least 0 and below 100, which NaN fails. Blanks around the number are trimmed, and the text is written back as typed apart from the outer blanks.

A percentage that cannot be read goes to `cp.UnknownCommand()`, the same route `Parse` already takes for a command it does not know, and the margin keeps whatever value it had. Quietly using 0 would print into the edge of the paper with no hint why. An argument that does not end in a percent sign never reaches this code; it goes to `GetIntArg` as before, so existing formats follow the old path.

Repeated commands need a rule as well. At present the last margin command of a kind wins, simply because it overwrites the field. That has to hold across the two forms, so a plain number following a percentage also clears the remembered percentage. Otherwise `left-margin:5%` followed by `left-margin:43` on the 850 page would be written back as `5%`, because the two values happen to agree.

I do not check that two opposite margins leave room between them. Two fixed numbers can already add up to more than the page, and percentages add no new kind of mistake there. One assumption still has to be checked: that the command provider passes a percent sign through in `cp.arg` untouched. It probably does, since the border command splits a free-form argument taken from the same member, but a test should confirm it.

The tests should pin down the following: `5%` and `7.5%` on all four sides, with left and right measured against the width and top and bottom against the height; the text coming back with its percentage, before and after `Scale`; and a direct assignment to a margin field showing up in the source as a number. They should also cover `100%`, `abc%` and `7,5%` being refused without touching the margin. Finally, a format with only plain numbers should produce the same source and the same scaled values as it does now.

@@ -5,11 +5,13 @@
  * top-level surfaces and tables; afterwards it computes column positions and decides whether page
  * counting is needed. GetSource walks the same tree to rebuild the text, Scale resizes it, and
  * HideOptionalContent hides conditional columns and recomputes positions. VPBoxInfo holds border
- * and fill settings used by styles and surfaces and parses its own commands.
+ * and fill settings used by styles and surfaces and parses its own commands. VPPercentMargin keeps
+ * a page margin that was written as a percentage, so the text can be rebuilt as it was given.
  */
 using System.Collections.Generic;
 using System;
 using System.Drawing;
+using System.Globalization;
 using Gartevex.Browsers.Printing;
 using GARTEVEX.Core.Common;
 using GARTEVEX.Core.Browsers.Printing;
@@ -150,6 +152,75 @@
 
     }
 
+    /// <summary>
+    /// A page margin written as a share of the page width or height. Example: "5%" on a page 850
+    /// wide gives 43.
+    /// </summary>
+    internal class VPPercentMargin
+    {
+        private String text;
+        private Double percent;
+        /// <summary>
+        /// Page width or height the percentage refers to; fractional once it has been scaled.
+        /// </summary>
+        private Double extent;
+
+        private VPPercentMargin(String text, Double percent, Double extent)
+        {
+            this.text = text;
+            this.percent = percent;
+            this.extent = extent;
+        }
+
+        public static Boolean IsPercent(String arg)
+        {
+            return arg.Trim().EndsWith("%", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Expects an argument accepted by IsPercent. Returns null unless the part before the
+        /// percent sign is a number from 0 up to, but not including, 100; the decimal separator is
+        /// always a point.
+        /// </summary>
+        public static VPPercentMargin Parse(String arg, Int32 extent)
+        {
+            String text = arg.Trim();
+            String number = text.Substring(0, text.Length - 1).Trim();
+            Double percent;
+
+            if (!Double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+                return null;
+            // Written as a positive test so that NaN is refused too.
+            if (!(percent >= 0 && percent < 100))
+                return null;
+            return new VPPercentMargin(text, percent, extent);
+        }
+
+        /// <summary>
+        /// The percentage as it was written, for GetSource.
+        /// </summary>
+        public String Text
+        {
+            get { return text; }
+        }
+
+        /// <summary>
+        /// The margin in page units, rounded to the nearest one.
+        /// </summary>
+        public Int32 Value
+        {
+            get { return (Int32)Math.Round(extent * percent / 100, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Resizes the page extent; the percentage itself does not change.
+        /// </summary>
+        public void Scale(double ratio)
+        {
+            extent *= ratio;
+        }
+    }
+
     public class VouPrnFormat
     {
         public Int32 width;
@@ -158,6 +229,16 @@
         public Int32 topMargine;
         public Int32 rightMargine;
         public Int32 bottomMargine;
+
+        /// <summary>
+        /// Set for margins written as a percentage, null for plain numbers. The margin fields above
+        /// always hold the resolved units; a percentage counts only while it still resolves to the
+        /// value of its field, so a margin assigned directly takes precedence.
+        /// </summary>
+        private VPPercentMargin leftPercent;
+        private VPPercentMargin topPercent;
+        private VPPercentMargin rightPercent;
+        private VPPercentMargin bottomPercent;
 
         public VPSurface contHeader;
         public VPSurface header;
@@ -238,6 +319,31 @@
             tblsurSeq = new List<object>();
         }
         private int curTable = -1;
+
+        /// <summary>
+        /// Reads a margin given either in page units or as a percentage of extent. A percentage
+        /// that cannot be read is reported like an unknown command and leaves the margin as it was.
+        /// </summary>
+        private static void ParseMargin(VPFCommandProvider cp, Int32 extent, ref Int32 margine, ref VPPercentMargin percent)
+        {
+            if (!VPPercentMargin.IsPercent(cp.arg))
+            {
+                margine = cp.GetIntArg();
+                // The last command wins, so an earlier percentage is forgotten.
+                percent = null;
+                return;
+            }
+
+            VPPercentMargin parsed = VPPercentMargin.Parse(cp.arg, extent);
+            if (parsed == null)
+            {
+                cp.UnknownCommand();
+                return;
+            }
+            percent = parsed;
+            margine = parsed.Value;
+        }
+
         /// <summary>
         /// Top-level commands have no enclosing braces, so the loop runs until the provider has no
         /// more commands. Each nested block is parsed by the constructor of the object it creates,
@@ -250,16 +356,16 @@
                 switch (cp.cmd)
                 {
                     case "left-margin":
-                        leftMargine = cp.GetIntArg();
+                        ParseMargin(cp, width, ref leftMargine, ref leftPercent);
                         break;
                     case "top-margin":
-                        topMargine = cp.GetIntArg();
+                        ParseMargin(cp, height, ref topMargine, ref topPercent);
                         break;
                     case "bottom-margin":
-                        bottomMargine = cp.GetIntArg();
+                        ParseMargin(cp, height, ref bottomMargine, ref bottomPercent);
                         break;
                     case "right-margin":
-                        rightMargine = cp.GetIntArg();
+                        ParseMargin(cp, width, ref rightMargine, ref rightPercent);
                         break;
 
                     case "header":
@@ -337,7 +443,8 @@
 
         
         /// <summary>
-        /// lineIds is read from the provider after Parse has finished with it.
+        /// lineIds is read from the provider after Parse has finished with it. Margins written as
+        /// percentages are resolved against the width and height given here.
         /// </summary>
         public VouPrnFormat(Int32 width, Int32 height, String str) : this (width,height)
         {
@@ -348,17 +455,29 @@
         }
 
         /// <summary>
+        /// Returns the percentage as it was written while it still matches the margin, otherwise
+        /// the margin in page units.
+        /// </summary>
+        private static String GetMarginSource(Int32 margine, VPPercentMargin percent)
+        {
+            if (percent != null && percent.Value == margine)
+                return percent.Text;
+            return margine.ToString();
+        }
+
+        /// <summary>
         /// Writes sections in a fixed order: margins, base font, styles, pre-page, post-page,
         /// header, cont-header, then tables and surfaces in parsed order, and footer last; nested
-        /// blocks list their fonts as differences from the base font.
+        /// blocks list their fonts as differences from the base font. Margins given as percentages
+        /// are written as percentages again.
         /// </summary>
         public String GetSource()
         {
             String src = "";
-            src += "left-margin:" + leftMargine + "\r\n";
-            src += "top-margin:" + topMargine + "\r\n";
-            src += "bottom-margin:" + bottomMargine + "\r\n";
-            src += "right-margin:" + rightMargine + "\r\n";
+            src += "left-margin:" + GetMarginSource(leftMargine, leftPercent) + "\r\n";
+            src += "top-margin:" + GetMarginSource(topMargine, topPercent) + "\r\n";
+            src += "bottom-margin:" + GetMarginSource(bottomMargine, bottomPercent) + "\r\n";
+            src += "right-margin:" + GetMarginSource(rightMargine, rightPercent) + "\r\n";
 
             src += "\r\n";
             src += "font:" + font.Name + "\r\n";
@@ -393,15 +512,32 @@
         }
 
         /// <summary>
-        /// Scaled values are truncated toward zero. Column offsets are not recomputed.
+        /// A percentage keeps its number and is resolved against the scaled page extent; a fixed
+        /// margin, or one assigned directly since parsing, is multiplied and truncated.
+        /// </summary>
+        private static void ScaleMargin(double ratio, ref Int32 margine, ref VPPercentMargin percent)
+        {
+            if (percent != null && percent.Value == margine)
+            {
+                percent.Scale(ratio);
+                margine = percent.Value;
+                return;
+            }
+            percent = null;
+            margine = (int)(margine * ratio);
+        }
+
+        /// <summary>
+        /// Scaled fixed margins are truncated toward zero, margins given as percentages are rounded
+        /// to the nearest unit. Column offsets are not recomputed.
         /// </summary>
         internal void Scale(double ratio)
         {
             // Page width and height are left as they are; only margins and contents are scaled.
-            leftMargine = (int)(leftMargine * ratio);
-            topMargine = (int)(topMargine * ratio);
-            rightMargine = (int)(rightMargine * ratio);
-            bottomMargine = (int)(bottomMargine * ratio);
+            ScaleMargin(ratio, ref leftMargine, ref leftPercent);
+            ScaleMargin(ratio, ref topMargine, ref topPercent);
+            ScaleMargin(ratio, ref rightMargine, ref rightPercent);
+            ScaleMargin(ratio, ref bottomMargine, ref bottomPercent);
             if (header != null)
                 header.Scale(ratio);
             if (footer != null)
